Quantity totals per period only contain periods that had at least one sale. A month, week or day without sales is simply absent, so anyone charting the history or dividing by the number of entries sees a shorter series and an average that is too high. We want a way to get the quantity per period for a date range with every period of that range present, showing zero where nothing was sold. It should work both for the database sales and for lists supplied by the caller. The existing per-period totals must keep returning exactly what they return today.

The dated GetTotalPorPeriodo starts from VendasForaPeriodo joined to VendasProdutoForaPeriodo on VendaID, and its comment says inclusive date bounds are applied before grouping. Every entry in the result therefore comes from a sale that has a product row. The dates only restrict which sales count; nothing turns them into a list of periods that ought to exist. The version that takes lists has the same trait, since its result is also built from the rows it is given and it knows of no date range at all.

Take a monthly mapping, a range from 1 January to 31 March 2024, one sale of 5 units on 10 January and one of 3 units on 20 March. The present method returns two entries, 5 and 3, and February is missing. A caller that averages over the entries gets 4, while the average over the three months is about 2.67. With the new method the same input gives January 5, February 0 and March 3, so the count of entries is the count of periods in the range.

I do not want to change what GetTotalPorPeriodo returns. Some callers probably rely on the sparse result, for instance to show only the periods that had movement, and a silent zero would alter their counts. A boolean on the existing method is the other obvious route, but CalculadoraKPI already passes a boolean named todasVendas after the two dates in GetTotal. A boolean in the same position with a different meaning here would be easy to misread, so a separate name, GetTotalPorPeriodoComVazios, is clearer at the call site.

The filling itself belongs in one private helper, CompletarPeriodos, which takes the totals already computed and walks the range day by day through getPeriodo. That function is the only thing that knows how a date becomes a period, so I have no way to step from one month or week to the next without guessing at the Periodo type. Calling it once per day is a little wasteful, 91 calls for the quarter above, but it is right for any mapping and the cost is small. Union then removes the repeats with the default equality, which a Periodo key already has to support to work in the dictionary.

The zero needs some care because the values are boxed as object. If I wrote a literal 0 and the quantity sum were of another numeric type, a caller that unboxes with a direct cast would fail on the empty periods only. Summing an empty sequence of VendaProduto with the same selector gives a zero of exactly the type the quantity sums have, so real and filled entries can be handled alike.

For the range I count days by DayNumber instead of adding a day in a loop, because a loop ending at DateOnly.MaxValue would step past the last valid date. If the final date comes before the initial one, the count is held at 0 and the result is just the totals already found, which for the database version should be none. Entries follow the range from first day to last as they are inserted.

The list version takes the range as extra arguments, since the lists do not say which periods the caller cares about. There the dates only decide which periods get filled and do not filter the sales, so I keep any total that falls outside them. With a range of February to March and a single January sale of 7 units, the result is February 0, March 0 and then January 7. Dropping the January total would lose quantity without a word, and a caller who wants it gone can filter the lists first.

A test should pin the quarter example, a range with no sales at all giving only zeros, a filled value having the same runtime type as a real one, a reversed range, and the out-of-range sale in the list version. It should also check that GetTotalPorPeriodo still omits February. Code that holds the element through one of its interfaces probably cannot reach the new methods until the interface offers them, and whether that is wanted still has to be checked; code that builds a Quantidade directly, as CalculadoraKPI does, can call them straight away.

@@ -3,8 +3,9 @@
  * and their product rows from the shared in-memory Database given at construction. Each total sums
  * the product rows' Quantidade, either over everything, over a date range, per entity (the
  * grouping comes from an IElementoFiltro) or per period (the grouping comes from a caller-supplied
- * date-to-period function). The other members hold display metadata and help text, and that text
- * reuses the two number formatters.
+ * date-to-period function). The per-period totals leave out periods without sales, except in the
+ * ComVazios methods, which give 0 for them. The other members hold display metadata and help text,
+ * and that text reuses the two number formatters.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using ValraRen.Views.Controls.PopupSelecao;
@@ -160,7 +161,8 @@
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
         {
             // Same grouping as above, but over the ForaPeriodo collections, with inclusive date
-            // bounds applied before grouping.
+            // bounds applied before grouping. Periods of the range with no sales get no entry here;
+            // GetTotalPorPeriodoComVazios adds them.
             return (from venda in _virtualDatabase.VendasForaPeriodo
                     join vendaProduto in _virtualDatabase.VendasProdutoForaPeriodo on venda.ID equals vendaProduto.VendaID
                     select new { venda, vendaProduto })
@@ -168,6 +170,13 @@
                 .GroupBy(a => getPeriodo(a.venda.Emissao), a => a.vendaProduto)
                 .Select(g => new { Periodo = g.Key, Quantidade = g.Sum(x => x.Quantidade) })
                 .ToDictionary(x => x.Periodo, x => (object)x.Quantidade);
+        }
+
+        public Dictionary<Periodo, object> GetTotalPorPeriodoComVazios(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
+        {
+            // Same totals as GetTotalPorPeriodo for these dates, plus a 0 for each period of the
+            // range without sales.
+            return CompletarPeriodos(GetTotalPorPeriodo(getPeriodo, dataInicial, dataFinal), getPeriodo, dataInicial, dataFinal);
         }
 
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
@@ -182,6 +191,31 @@
                 .ToDictionary(x => x.Periodo, x => (object)x.Quantidade);
         }
 
+        public Dictionary<Periodo, object> GetTotalPorPeriodoComVazios(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos,
+            DateOnly dataInicial, DateOnly dataFinal)
+        {
+            // The dates only say which periods must be present. They do not filter the given sales,
+            // so totals outside the range are kept, after the periods of the range.
+            return CompletarPeriodos(GetTotalPorPeriodo(getPeriodo, vendas, vendasProdutos), getPeriodo, dataInicial, dataFinal);
+        }
+
+        private static Dictionary<Periodo, object> CompletarPeriodos(Dictionary<Periodo, object> totais,
+            Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
+        {
+            // An empty sum gives a zero of the same numeric type as the real totals, so callers can
+            // unbox every value the same way.
+            object zero = Enumerable.Empty<VendaProduto>().Sum(x => x.Quantidade);
+
+            // Both bounds are inclusive; a final date before the initial one gives no days.
+            int dias = Math.Max(0, dataFinal.DayNumber - dataInicial.DayNumber + 1);
+
+            // Each day is mapped to its period, because only getPeriodo knows where periods begin.
+            return Enumerable.Range(dataInicial.DayNumber, dias)
+                .Select(dia => getPeriodo(DateOnly.FromDayNumber(dia)))
+                .Union(totais.Keys)
+                .ToDictionary(periodo => periodo, periodo => totais.TryGetValue(periodo, out var total) ? total : zero);
+        }
+
         public string GetAjudaTotal(double total)
         {
             // Formats the total with FormatoTotal, so it shows no decimals.
